SaveProductAllProperties accepts an item's property, sell property, custom property and custom property value, but it does nothing: a caller gets a normal return and no row is stored. It should store every part it is given on the caller's database helper and skip parts passed as null. A custom property the item already has under that name should be reused, so that several values can hang on it. A value passed without its custom property should be refused before anything is written. Failures must reach the caller, so that it can roll back. The existing single-part save methods must behave as they do now.

SaveProductAllProperties is public, takes a helper and four DTOs, and has an empty body. Whoever calls it gets a clean return and nothing in the database. That is worse than a missing method, because the signature promises a complete save and the silence looks like success. I want the method to do what its name and parameters say.

The knowledge it needs already exists, spread over the neighbouring save methods. SaveProductProperties fills an sp_property row, SaveProductSellProperties fills an sp_sellProperty row, and the two SaveProductCustomProperties overloads fill sp_customProperty and sp_customPropertyValue. The column assignments sit inline in each method, so the combined save either copies them again or shares them. Copying would leave the same column lists to be kept in step by hand, and the value row is already written out twice.

The obvious shortcut is to have the combined method call the existing public ones. That fails for two reasons. The comment in SaveProductProperties says that a failed insert is logged and swallowed and that the caller cannot tell, and the one in SaveProductSellProperties says errors are logged, not rethrown. A combined save built on those could lose the property row, write the sell property row, and still return normally.

The second reason is the connection. The SaveProductCustomProperties overload that takes both DTOs obtains its own helper and begins its own transaction, and the one that takes a propertyId creates its Entity without any helper. Calling either from the combined method would put the custom rows outside the transaction the caller may have open. A rollback by the caller would then remove the first two rows and leave the custom ones behind. On a single-writer database the second connection might even wait on the first, though that depends on the engine.

So I move the row filling into small private methods that neither catch nor log, and let each public method keep its own error policy around them. InsertProperty, InsertSellProperty and InsertCustomProperty take a helper. InsertCustomPropertyValue takes a ready Entity instead, because one existing caller builds it without a helper and I do not want to change which connection that path uses. The two custom methods return the generated id, since the out parameters depend on it.

For the existing methods the result is the same columns, in the same order, followed by the same Insert call. In the transactional overload the property row still goes in first, newPropId still takes its generated id before the value row is attempted, and the value row still links to that id. Commit follows as before. In the overload that takes a propertyId, the value row still links to that argument.

The combined method has to choose its own error policy, and I choose log and rethrow. It works on a helper it does not own, so it should neither commit nor roll back. Only the caller knows what else is in that transaction, and it can only decide if it hears about the failure. The header comment at the top already describes the DeleteOldShopData overloads as logging and rethrowing, so this is an established policy in the class. That header has to mention the new exception to the swallowing rule, and also that this method can write more than one row.

Null DTOs need a defined meaning. An item without a sell property or without custom properties is ordinary, and a method with four independent parts should not force a caller to invent empty ones. Null therefore means that part is absent and nothing is written for it. Passing null for all four writes nothing and returns normally, which is the one case where today's outcome remains.

One combination makes no sense: a custom property value with no custom property. The value row needs a customPropertyId, and there would be nothing to link it to. I do not want to insert an orphan with id 0, nor drop the value silently, since silent loss is the fault I am removing. The method throws an ArgumentException, and it checks this before the first insert so that a wrong call leaves no partial rows even when the caller has no transaction open.

The signature carries only one custom property and one value per call, so an item with two values under the same custom property needs two calls. If each call inserted the property afresh, the item would end up with two sp_customProperty rows of the same name, each holding one value. I look the property up first by name and item, and insert it only when no positive id comes back. GetPropertyId already uses exactly that condition, so I put the condition text in one place and let both use it.

I cannot simply call GetPropertyId for the lookup. It creates its Entity without a helper, so it would probably not find a property inserted moments earlier in the caller's uncommitted transaction, and its result starts at 0, so a failed lookup could pass for an absent property. The new lookup runs on an Entity bound to the caller's helper and lets errors through. I assume FindFirstIdByWhere yields 0 or another non-positive number when nothing matches. That still has to be checked in the data library, and it is why I test for a positive id and not for one particular value.

Take item 42 with a custom property named Color, saved in two calls with the values Red and Blue, and with null for the property and sell property. Today both calls return and none of the tables gains a row. Afterwards the first call finds no Color for item 42, inserts it, say with id 7, and adds Red with customPropertyId 7. The second call finds 7 and adds only Blue with customPropertyId 7. The result is one sp_customProperty row and two sp_customPropertyValue rows. If the second call passes null for the custom property instead, it throws and Blue is not written.

The visible difference falls only on callers of SaveProductAllProperties. I know that CsvParseController uses GetShopId and the keys-based AddNewSort, and that ImportExportController uses FindShopsInSDFFile, and none of those is involved. Any code that calls the combined method today and also calls the single-part ones would now store rows twice. That is worth a search before this goes in, although with an empty body there is little reason for anyone to call it.

Tests should pin the combined method against a scratch database. All four parts given should produce four rows, with the value linked to the property's id. Each part passed as null should leave its table untouched. Two calls with the same custom name should leave one property row, and a name containing a quote should be found again on the second call. A value without its property should throw with no rows written, and a rollback on the caller's helper should remove everything. For the older methods, one test each comparing the stored columns is enough, plus one showing that a failed sp_property insert still does not throw.

@@ -1,8 +1,10 @@
 /*
  * Writes uploaded product data into the local sp_* item tables and answers lookups against the
  * sys_* sort, property, enum, address and shop tables by system, sort key or id. Most write
- * methods take a caller-supplied IDbHelper and insert one Entity each. Most of them log exceptions
- * through ExceptionLog and swallow them, while the DeleteOldShopData overloads log and rethrow.
+ * methods take a caller-supplied IDbHelper and insert one Entity each, while
+ * SaveProductAllProperties writes up to four rows of one item. Most of them log exceptions through
+ * ExceptionLog and swallow them, while SaveProductAllProperties and the DeleteOldShopData overloads
+ * log and rethrow.
  * Both AddNewSort overloads first record the item's main sort, then resolve the matching prdsortId
  * through sys_prdSortRel, and then hand both ids to the shared property downloader. String
  * arguments placed inside quoted SQL literals pass through EscapeSql, and string ids pass through
@@ -54,6 +56,15 @@
         private static long ToSqlId(string value)
         {
             return long.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the condition that finds a custom property of an item by its exact name in
+        /// sp_customProperty.
+        /// </summary>
+        private static string CustomPropertyFilter(string cusPropName, object itemId)
+        {
+            return "customPropertyName='" + EscapeSql(cusPropName) + "' and itemId=" + itemId;
         }
 
         /// <summary>
@@ -248,15 +259,7 @@
             {
                 // Inserts one sp_property row through the caller's helper. A failed insert is
                 // logged and swallowed, so the caller cannot tell that it failed.
-                Entity en = new Entity("sp_property", helper);
-                en["itemId"] = productPropertyDTO.itemId;
-                en["sysId"] = productPropertyDTO.sysId;
-                en["shopId"] = productPropertyDTO.shopId;
-                en["propertyId"] = productPropertyDTO.propertyId;
-                en["name"] = productPropertyDTO.name;
-                en["value"] = productPropertyDTO.value;
-                en["issellpro"] = productPropertyDTO.isSellPro;
-                en.Insert();
+                InsertProperty(helper, productPropertyDTO);
             }
             catch (Exception ex)
             {
@@ -271,22 +274,47 @@
             {
                 // Inserts one sp_sellProperty row with the local current time as modifyTime.
                 // Errors are logged, not rethrown.
-                Entity en = new Entity("sp_sellProperty", helper);
-                en["itemId"] = productSellPropertyDTO.itemId;
-                en["sysId"] = productSellPropertyDTO.sysId;
-                en["shopId"] = productSellPropertyDTO.shopId;
-                en["sellProInfos"] = productSellPropertyDTO.sellProInfos;
-                en["price"] = productSellPropertyDTO.price;
-                en["nums"] = productSellPropertyDTO.nums;
-                en["code"] = productSellPropertyDTO.code;
-                en["remark"] = productSellPropertyDTO.remark;
-                en["modifyTime"] = DateTime.Now;
-                en.Insert();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.WriteLog(ex);
-            }
+                InsertSellProperty(helper, productSellPropertyDTO);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one sp_property row through the given helper. Errors are left to the caller.
+        /// </summary>
+        private static void InsertProperty(IDbHelper helper, DTO.ProductPropertyDTO productPropertyDTO)
+        {
+            Entity en = new Entity("sp_property", helper);
+            en["itemId"] = productPropertyDTO.itemId;
+            en["sysId"] = productPropertyDTO.sysId;
+            en["shopId"] = productPropertyDTO.shopId;
+            en["propertyId"] = productPropertyDTO.propertyId;
+            en["name"] = productPropertyDTO.name;
+            en["value"] = productPropertyDTO.value;
+            en["issellpro"] = productPropertyDTO.isSellPro;
+            en.Insert();
+        }
+
+        /// <summary>
+        /// Inserts one sp_sellProperty row through the given helper, with the local current time as
+        /// modifyTime. Errors are left to the caller.
+        /// </summary>
+        private static void InsertSellProperty(IDbHelper helper, DTO.ProductSellPropertyDTO productSellPropertyDTO)
+        {
+            Entity en = new Entity("sp_sellProperty", helper);
+            en["itemId"] = productSellPropertyDTO.itemId;
+            en["sysId"] = productSellPropertyDTO.sysId;
+            en["shopId"] = productSellPropertyDTO.shopId;
+            en["sellProInfos"] = productSellPropertyDTO.sellProInfos;
+            en["price"] = productSellPropertyDTO.price;
+            en["nums"] = productSellPropertyDTO.nums;
+            en["code"] = productSellPropertyDTO.code;
+            en["remark"] = productSellPropertyDTO.remark;
+            en["modifyTime"] = DateTime.Now;
+            en.Insert();
         }
 
         public void UploadItemTotalNums(IDbHelper helper, int productId, decimal totalNums)
@@ -317,23 +345,10 @@
             {
                 helper = DbHelperFactory.GetDbHelper();
                 helper.BeginTransaction();
-                Entity en = new Entity("sp_customProperty", helper);
-                en["itemId"] = cpDTO.itemId;
-                en["sysId"] = cpDTO.sysId;
-                en["customPropertyName"] = cpDTO.customPropertyName;
                 // The property row must be inserted first, because its generated id is what links
                 // the value row below.
-                int newId = en.Insert().GetInt("id");
-                newPropId = newId;
-
-                Entity valueEntity = new Entity("sp_customPropertyValue", helper);
-                valueEntity["itemId"] = cpValueDTO.itemId;
-                valueEntity["sysId"] = cpValueDTO.sysId;
-                // The link uses the id just generated, not any id carried in cpValueDTO.
-                valueEntity["customPropertyId"] = newId;
-                valueEntity["customPropertyName"] = cpValueDTO.customPropertyName;
-                valueEntity["customPropertyValue"] = cpValueDTO.customPropertyValue;
-                newPropValueId = valueEntity.Insert().GetInt("id");
+                newPropId = InsertCustomProperty(helper, cpDTO);
+                newPropValueId = InsertCustomPropertyValue(new Entity("sp_customPropertyValue", helper), newPropId, cpValueDTO);
 
                 helper.Commit();
             }
@@ -357,22 +372,87 @@
             newPropValueId = 0;
             try
             {
-                Entity valueEntity = new Entity("sp_customPropertyValue");
-                valueEntity["itemId"] = cpValueDTO.itemId;
-                valueEntity["sysId"] = cpValueDTO.sysId;
-                valueEntity["customPropertyId"] = propertyId;
-                valueEntity["customPropertyName"] = cpValueDTO.customPropertyName;
-                valueEntity["customPropertyValue"] = cpValueDTO.customPropertyValue;
-                newPropValueId = valueEntity.Insert().GetInt("id");
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.WriteLog(ex);
-            }
-        }
-
+                newPropValueId = InsertCustomPropertyValue(new Entity("sp_customPropertyValue"), propertyId, cpValueDTO);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given parts of one item through the caller's helper. A null DTO means the
+        /// item has no such part, and it is skipped. A custom property the item already has under
+        /// the same name is reused. No transaction is opened or ended here.
+        /// </summary>
         public void SaveProductAllProperties(IDbHelper helper, DTO.ProductPropertyDTO propertyDTO, DTO.ProductSellPropertyDTO productSellPropertyDTO, DTO.ProductCustomPropertyDTO cpDTO, DTO.ProductCustomPropertyValueDTO cpValueDTO)
         {
+            try
+            {
+                // A value row cannot be linked without its property. This is checked before the
+                // first insert, so that a wrong call writes nothing.
+                if (cpValueDTO != null && cpDTO == null)
+                {
+                    throw new ArgumentException("A custom property value needs its custom property.", "cpDTO");
+                }
+
+                if (propertyDTO != null) InsertProperty(helper, propertyDTO);
+                if (productSellPropertyDTO != null) InsertSellProperty(helper, productSellPropertyDTO);
+                if (cpDTO != null)
+                {
+                    int customPropertyId = FindCustomPropertyId(helper, cpDTO);
+                    if (customPropertyId <= 0) customPropertyId = InsertCustomProperty(helper, cpDTO);
+                    if (cpValueDTO != null)
+                    {
+                        InsertCustomPropertyValue(new Entity("sp_customPropertyValue", helper), customPropertyId, cpValueDTO);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and rethrown, so the caller can roll back its transaction
+                // after a partial save.
+                ExceptionLog.WriteLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item's custom property by name through the given helper, so rows the caller
+        /// has not committed yet are found too.
+        /// </summary>
+        private static int FindCustomPropertyId(IDbHelper helper, DTO.ProductCustomPropertyDTO cpDTO)
+        {
+            Entity en = new Entity("sp_customProperty", helper);
+            return en.FindFirstIdByWhere(CustomPropertyFilter(cpDTO.customPropertyName, cpDTO.itemId));
+        }
+
+        /// <summary>
+        /// Inserts one sp_customProperty row and returns its generated id. Errors are left to the
+        /// caller.
+        /// </summary>
+        private static int InsertCustomProperty(IDbHelper helper, DTO.ProductCustomPropertyDTO cpDTO)
+        {
+            Entity en = new Entity("sp_customProperty", helper);
+            en["itemId"] = cpDTO.itemId;
+            en["sysId"] = cpDTO.sysId;
+            en["customPropertyName"] = cpDTO.customPropertyName;
+            return en.Insert().GetInt("id");
+        }
+
+        /// <summary>
+        /// Fills and inserts the given sp_customPropertyValue entity and returns its generated id.
+        /// The entity decides the connection. The link uses propertyId, not any id carried in
+        /// cpValueDTO.
+        /// </summary>
+        private static int InsertCustomPropertyValue(Entity valueEntity, int propertyId, DTO.ProductCustomPropertyValueDTO cpValueDTO)
+        {
+            valueEntity["itemId"] = cpValueDTO.itemId;
+            valueEntity["sysId"] = cpValueDTO.sysId;
+            valueEntity["customPropertyId"] = propertyId;
+            valueEntity["customPropertyName"] = cpValueDTO.customPropertyName;
+            valueEntity["customPropertyValue"] = cpValueDTO.customPropertyValue;
+            return valueEntity.Insert().GetInt("id");
         }
 
         /// <summary>
@@ -604,7 +684,7 @@
                 Entity en = new Entity("sp_customProperty");
                 // Returns the first matching sp_customProperty id for the item, or 0 when the
                 // lookup throws.
-                ret = en.FindFirstIdByWhere("customPropertyName='" + EscapeSql(cusPropName) + "' and itemId=" + productId);
+                ret = en.FindFirstIdByWhere(CustomPropertyFilter(cusPropName, productId));
             }
             catch (Exception ex)
             {
